ConnectivityState and TextSize both accept numbers that match none of their members, and nothing tells callers what to do with them. A connectivity number outside the declared states has no agreed meaning. An unset TextSize is 0, which is no typography token, and a computed size such as 250 is not one either.

Callers should be able to turn any such value into a declared member. An unrecognised connectivity state must never read as Online, an unset text size should give the normal body size, and other sizes the closest token. Declared values and existing behaviour must stay unchanged.

An enum in C# is only a named integer, so a cast or a default field can hold a number that no member carries. Most of the time that is a theoretical worry, but two enums here make it practical. ConnectivityState has Online as its first member, so zero already means a healthy connection, and any number past Recovering means nothing at all. TextSize gives its members explicit values from 100 to 900 and, as its own comment says, has no zero member, so the default value of the type is not a valid size.

The TextSize case is the sharper one, because no odd input is needed to reach it. A field or parameter of that type which nobody assigns holds 0. Whatever turns it into a style then has either a token number that does not exist or a switch with no matching arm. The same goes for a size reached by arithmetic on the integer, which the round values rather invite: halfway between Size200 and Size300 is 250, and that is no token.

I want the answer to live beside each enum, as a small extension method that always returns a declared member. The obvious alternative is to add members: a zero entry in TextSize, or an unknown entry in ConnectivityState. That changes the set of values every existing switch has to deal with, and putting an unknown state first would also shift the numbers and the default. Throwing an exception is the other option, but these are display values, and a failed render is a worse result than a sensible fallback.

The fallback has to differ between the two. For connectivity, the natural default of Online is precisely the wrong answer for a number nobody recognises, since it would claim a working connection without evidence. Offline is the cautious choice. Today (ConnectivityState)7 simply stays 7, and each consumer treats it however its own code happens to. With the new method it resolves to Offline, while Degraded comes back as Degraded. Zero still means Online, because it is a declared member and I have no way to tell an unset field from a deliberate one.

For text, zero is the one number with a clear cause, namely that nothing was set, so it should give Size300, the usual body size in Fluent typography. Treating it as merely a small number would turn unset text into Size100, which is the smallest token and hardly what anyone intends. Every other number is a real attempt at a size, so the closest token respects it best: 249 gives Size200, 250 gives Size300 because halfway goes up, 40 and negative numbers give Size100, and 1200 gives Size900.

The order of the checks matters in the text case. Zero has to be tested before the lower bound, or the comparison with Size100 would swallow it. The bounds then come before the rounding, which keeps the addition of 50 away from the integer limit and ensures the rounded result is always one of the nine steps. A declared size passes through the rounding unchanged: 900 plus 50 divides down to 9 and returns to 900, and 100 returns to 100 in the same way.

No member, value or order moves, so code that switches on these enums or casts them keeps its results. Mappings such as the one from NeoAlertIntent.Success to the checkmark icon are not involved at all. The methods are opt-in: components that take either type from outside probably want to call them, and that is a separate step. I leave the telephony call status alone, because I see no equally safe guess for a call whose state is unknown. The comments inside both enums should point at the new methods, as that is where someone learns about the default.

A test should pin every declared member of both enums as returning itself. For connectivity it should add -1 and 7, both giving Offline. For text it should cover 0, 1, 99, 149, 150, 250, 899, 901 and a negative number, plus the smallest and largest integers to confirm that nothing overflows. The zero case deserves its own named test, since it is the one most easily lost if somebody later reorders the checks.

@@ -47,12 +47,29 @@
 public enum ConnectivityState
 {
     /// <summary>
-    /// Online is the default state because it is declared first.
+    /// Online is the default state because it is declared first. A number that matches no member
+    /// is not Online; <see cref="ConnectivityStateFallback.ToDefined"/> resolves it.
     /// </summary>
     Online,
     Offline,
     Degraded,
     Recovering
+}
+
+/// <summary>Resolves connectivity values that match no declared state.</summary>
+public static class ConnectivityStateFallback
+{
+    /// <summary>
+    /// Returns the state itself when it is declared, otherwise Offline, so that an unrecognised
+    /// number is never presented as a working connection.
+    /// </summary>
+    public static ConnectivityState ToDefined(this ConnectivityState state) => state switch
+    {
+        ConnectivityState.Online => state,
+        ConnectivityState.Degraded => state,
+        ConnectivityState.Recovering => state,
+        _ => ConnectivityState.Offline
+    };
 }
 
 /// <summary>VoIP/telephony call status for UI display.</summary>
@@ -102,7 +119,8 @@
 {
     /// <summary>
     /// Explicit values equal the token number, so casting to int yields 100 to 900; there is no
-    /// zero member.
+    /// zero member. An unset value is therefore 0 and matches no token;
+    /// <see cref="TextSizeFallback.ToDefined"/> resolves unset and computed values.
     /// </summary>
     Size100 = 100,
     Size200 = 200,
@@ -114,3 +132,20 @@
     Size800 = 800,
     Size900 = 900
 }
+
+/// <summary>Resolves text sizes that match no typography token.</summary>
+public static class TextSizeFallback
+{
+    /// <summary>
+    /// Returns the size itself when it is a declared token. Zero, the unset value, becomes the
+    /// body size Size300. Any other number becomes the nearest token; halfway goes up.
+    /// </summary>
+    public static TextSize ToDefined(this TextSize size) => (int)size switch
+    {
+        // Zero must come before the lower bound, or unset text would shrink to Size100.
+        0 => TextSize.Size300,
+        < (int)TextSize.Size100 => TextSize.Size100,
+        > (int)TextSize.Size900 => TextSize.Size900,
+        var value => (TextSize)((value + 50) / 100 * 100)
+    };
+}
